The frame spacing value accepts, for each of its two items, only a length or the literal word "namedspace". MathML authors write real space names such as thinmathspace or thickmathspace there, and today such a value ends in a parse error and the default spacing stays in place. Please accept the seven standard positive names, from veryverythinmathspace to veryverythickmathspace, in either position and mixed freely with lengths. Each should mean its standard width in em, one to seven eighteenths. Lengths, "namedspace", the default pair and the rejection of unknown words must stay as they are.

For each item the parser first tries a length, and when that yields null it makes one keyed read against map. That map is built from a single pair, NamedSpace and "namedspace". If the keyed read also gives null, ParseError is called and the method returns, so one unrecognised word discards the whole value.

The trouble is that "namedspace" is the label the MathML grammar uses for a group of words, and an author is far more likely to write a member of that group. The names run from veryverythinmathspace through verythinmathspace, thinmathspace, mediummathspace, thickmathspace and verythickmathspace to veryverythickmathspace, and their standard widths are one to seven eighteenths of an em in that order. None of them is in the map.

Take "thinmathspace 0.5em". At present the first item is not a length, the read against map finds nothing, and the value is rejected, which leaves the node without a pair of its own. Under the new lines the first item becomes a length of 3/18 em, about 0.167em, and the second is read as 0.5em as before. For "0.4em thickmathspace" the first item is read as it is today, and the second, which fails now, becomes 5/18 em, about 0.278em.

I could give each name its own code, as "namedspace" has, and put the words into the existing map. That would pass new codes on to whatever consumes the pair, and the layout side would probably need to learn every one of them. Turning a name into a LengthValue in em at parse time avoids this, because the pair can already hold em lengths. It also leaves NamedSpace with its present value and its present meaning.

To recognise the words I reuse ReadKeyedValue and CreateAttributeMap in the form already used here, one code and one word per map, and keep the seven maps in an array ordered by width. The position in the array gives the width, so the order matters and deserves a comment. Seven small maps are slightly clumsy, but they rest only on a call shape this class already relies on, and I don't have to assume that the factory takes several pairs at once. Matching, including any treatment of letter case, therefore follows the same rules as for "namedspace".

The index needs care. Until now a failed keyed read was final, so it made no difference where it left the index. With further attempts after it, I put the index back to where the keyword started before trying the names, and each attempt works on its own copy that is taken over only on a match. That way the result does not depend on whether a failed read moves forward. The existing map is still tried first, so anything it accepts today gives the same value as before.

Some things stay out on purpose. The negative names, such as negativethinmathspace, remain errors, since a negative gap between a table and its frame makes little sense. The widths are the standard ones; if an enclosing element redefines a named space, that is not taken into account here, and supporting it would mean resolving the name at layout time. The comment at the top says each item is a length or "namedspace", which would become false, so it has to describe the names as well.

A test should pin each of the seven names to its width, in the first and in the second position, and a pair made of two names, which shows that the index ends up in the right place after a match. It should also check that "namedspace" still gives its code and not a length, that two plain lengths are read as before, and that an unknown word such as "widemathspace" or a negative name still reports a parse error.

@@ -1,6 +1,8 @@
 /*
- * Parses a value made of exactly two items, each either a length or the keyword "namedspace",
- * which maps to code NamedSpace. The default is the pair 0.4em and 0.5em. A parsed pair is stored
+ * Parses a value made of exactly two items, each a length, the keyword "namedspace", which maps
+ * to code NamedSpace, or one of the MathML space names from "veryverythinmathspace" to
+ * "veryverythickmathspace", which are read as lengths of 1/18em to 7/18em.
+ * The default is the pair 0.4em and 0.5em. A parsed pair is stored
  * on the style node only when both items are read and the trailing check passes. Any failure
  * reports a parse error and leaves the node unchanged.
  */
@@ -19,6 +21,19 @@
 
         private readonly Collections.StringKeyDictionary<AttributeValue> map =
             AttributeFactory.CreateAttributeMap(NamedSpace, "namedspace");
+
+        private const double MathUnitsPerEm = 18.0;
+
+        // Ordered by width: the entry at position i stands for (i + 1) / 18 em.
+        private readonly Collections.StringKeyDictionary<AttributeValue>[] mathSpaces = {
+            AttributeFactory.CreateAttributeMap(1, "veryverythinmathspace"),
+            AttributeFactory.CreateAttributeMap(2, "verythinmathspace"),
+            AttributeFactory.CreateAttributeMap(3, "thinmathspace"),
+            AttributeFactory.CreateAttributeMap(4, "mediummathspace"),
+            AttributeFactory.CreateAttributeMap(5, "thickmathspace"),
+            AttributeFactory.CreateAttributeMap(6, "verythickmathspace"),
+            AttributeFactory.CreateAttributeMap(7, "veryverythickmathspace")
+        };
 
         #region .Ctor
 
@@ -42,8 +57,14 @@
                 AttributeValue each = measure;
 
                 if (measure == null) {
-                    // The keyword is tried only after a length fails to read at the same position.
+                    // The keywords are tried only after a length fails to read at the same position.
+                    var start = index;
                     each = ReadKeyedValue(position, ref index, styleMap, map);
+                    if (each == null) {
+                        index = start;
+                        each = ReadMathSpace(position, ref index, styleMap);
+                    }
+
                     if (each == null) {
                         ParseError(position, styleMap, xmlLineInfo, warnings);
                         return;
@@ -62,6 +83,20 @@
             }
         }
 
+        // Reads one of the MathML space names as a length in em. Returns null and leaves the index
+        // alone when none of them matches.
+        private AttributeValue ReadMathSpace(ParseContext position, ref int index, IXmlNode styleMap) {
+            for (var i = 0; i < mathSpaces.Length; i++) {
+                var end = index;
+                if (ReadKeyedValue(position, ref end, styleMap, mathSpaces[i]) != null) {
+                    index = end;
+                    return new LengthValue((i + 1) / MathUnitsPerEm, AttributeKind.Em);
+                }
+            }
+
+            return null;
+        }
+
         protected override AttributeValue DefaultValue => defaultValue;
     }
 }
